The lighting network calculation compares the single worst pole of the whole network with the voltage-drop limit of the root line only. A limit stored on a branch is silently ignored, so a branch that breaks its own limit still passes, and one allowed a looser limit can fail the network.

Each branch with its own limit should get its own voltage-drop check, named after the line and covering sub-branches that have none. The existing check should cover the remaining lines. When the limit is already used up at the pole the branch leaves, report that as a problem. Networks without branch limits must give the same checks as today.

The limit of a lighting network is settled once, when the network object is created: LimitPercent comes from PoleLayout.DeltaUMax(root), and LimitSource is the root's name only when the root has a DeltaUMax stored. At the end, one CheckLine compares net.WorstRow with net.LimitPercent. Between those two points nothing asks whether a branch has a limit stored on it, although PoleLayout.DeltaUMax and PoleLayout.Data both take any line record.

The result is wrong in both directions. A branch with a stricter limit than the root is never measured against it. A branch with a looser limit is still measured against the root's, and if it holds the worst pole it fails the check for everybody. In neither case does the output say that the stored value was passed over, which makes it look as if the limit had been applied.

Take a root with a limit of 5%, whose own worst pole sits at 4.2%, and a branch with 3% stored on it whose last pole sits at 3.6%. Under the present lines the worst row is the 4.2% one, 4.2 <= 5 holds, and the only check is Ok. With the new behaviour there are two checks: the network one with 4.2% against 5%, still Ok, and one for the branch with 3.6% against 3%, which is Fail and carries the branch's name as its Source.

Now turn it round: the same root with 5%, its own poles at 4.2%, and a branch allowed 8% whose last pole is at 6%. Today the worst row is the 6% pole and the network check fails against 5%. Under the new lines the root's check looks only at the lines held to the root's limit and gives 4.2% against 5%, Ok, while the branch gets 6% against 8%, also Ok. That is what somebody storing 8% on the branch means by it.

I consider the smallest step of keeping the present check and simply adding one per branch that has a limit. It solves the strict case but not the loose one, because the network check would go on failing on a pole that its own line permits. So I want the poles partitioned: every line is held to exactly one limit, and every limit gives at most one check.

The partition follows the way the network is walked. A line with a stored limit is the owner of that limit; a branch without one takes the owner of the line it leaves. The root is always an owner, stored value or not, since PoleLayout.DeltaUMax(root) is the figure used for it today. A sub-branch therefore inherits from the nearest line above it that has a limit, not straight from the root. I think this is the natural reading, because such a sub-branch is electrically an extension of the branch it hangs on.

To inherit, a line has to know its parent line, and the present walk does not keep that. It collects tuples of line, pole and depth, and the EnLineCalc objects are only made later in the loop. I prefer to have the walk create the EnLineCalc objects directly, in a method of its own, with ParentLine and LimitLine set as it goes down. The parent is always created before its branches, so its LimitLine is ready when a branch needs it. Depth becomes the parent's depth plus one, which is the same number the counter gives now.

The order of lines does not change: the walk is still depth-first, still guarded by the seen set, and a line is added before its branches. The main loop then goes over net.Lines instead of the tuple list, so nodes reach the core calculation in the same sequence. ToPole can be set in the walk as well, because the poles on the line are read there anyway, which makes the second PolesOn call in the loop unnecessary. Kind keeps its meaning, En for a branch and the network's own kind for the root; callers chain through Kind and ToPole, so both must come out as before.

I leave net.LimitPercent and net.LimitSource as the root's values. Code elsewhere probably shows them beside the worst row, and redefining them would change more than the checks. The per-line figure goes on EnLineCalc as DeltaULimitPercent, so anyone who wants the limit of a particular line can read it there.

For a network where no branch stores a limit, all lines are held by the root and the check has to be exactly today's. I do not want to rely on my own search picking the same pole as net.WorstRow when two poles tie, so when the owner holds every line I use net.WorstRow itself. Only when the network is really split do I take the largest drop among the rows of the lines concerned. The name, number formats and the <= comparison are kept, so a drop exactly at the limit still passes. A group with no rows gives no check, as a network without a worst row gives none now.

One thing needs care for the reader of a failed branch check. The drop is counted from the supply, not from the pole the branch leaves, because that is how DeltaUFromStartPercent is filled. So the branch may fail for reasons that lie entirely upstream. If, in the first example, the pole it leaves is already at 3.1% in the same phase, no cable section on the branch can bring it under 3%. The check alone would send the designer to the wrong line.

For that case I add a problem text that names the branch, the pole, the drop there and the limit. The drop must be taken in the phase of the failing row, since the three phases of one pole have different values, so I read it from net.Raw with that phase's index. StartDeltaUPercent does not serve here: it is filled in the phase of the line's first row, which need not be the failing one. The text appears only when the check fails and the drop at the start has reached the limit; with 2.4% at that pole, the failing check stands alone and the branch's own cable is the thing to look at.

Callers do see a difference once a branch has its own limit: net.Checks then holds more than one entry, and net.Problems may hold one more. Schemes, lists and facts that go through EnCalc.Calculate should simply show the extra lines, but anything that takes only the first check still has to be looked at. The root's check is always first, because the root is the first line in net.Lines, so such code keeps getting the check it knows.

A test should pin down four things. A network without branch limits gives one check with the same name, value and source as before. A strict branch gives a second, failing check while the first stays Ok. A loose branch no longer fails the root's check. And a sub-branch without a limit, hanging on a branch that has one, is counted under that branch and not under the root. A fifth case, with the drop at the branching pole on either side of the limit, fixes when the problem text appears.

@@ -26,6 +26,12 @@
 
     /// <summary>Supply of the root line.</summary>
     public SourceKind Kind;
+
+    /// <summary>Lines whose voltage-drop limit is in force: the root, then each branch with its own.</summary>
+    public IEnumerable<EnLineCalc> LimitLines => Lines.Where(l => l.LimitLine == l);
+
+    /// <summary>Lines held to the limit of the given line: the line itself and those that inherit from it.</summary>
+    public List<EnLineCalc> LinesHeldBy(EnLineCalc owner) => Lines.Where(l => l.LimitLine == owner).ToList();
 }
 
 public sealed partial class EnLineCalc
@@ -38,12 +44,29 @@
 
     /// <summary>Last pole of the line.</summary>
     public EnPoleRecord ToPole;
+
+    /// <summary>Line this one branches off; null for the root line.</summary>
+    public EnLineCalc ParentLine;
+
+    /// <summary>
+    /// Line whose voltage-drop limit holds for this one: the line itself if it is the root or has
+    /// a limit stored, otherwise the one that holds for the line it leaves.
+    /// </summary>
+    public EnLineCalc LimitLine;
+
+    /// <summary>Limit of the voltage drop from the supply to any pole of the line, %.</summary>
+    public double DeltaULimitPercent;
+
+    /// <summary>True for a branch with a voltage-drop limit of its own.</summary>
+    public bool HasOwnLimit => ParentLine != null && LimitLine == this;
 }
 
 /// <summary>
 /// Street-lighting network calculation: every root line (a lighting line that does not branch off
 /// a pole) with its branches is turned into nodes at its poles and run through the core's
 /// <see cref="LightingNetCalc"/>, with the supply's fault current taken from the given supply.
+/// The voltage drop of a branch is checked against the limit stored on it, or, when it has none,
+/// against the limit that holds for the line it leaves.
 /// </summary>
 public static class EnCalc
 {
@@ -72,6 +95,41 @@
         return from.Length > 0 && poles.Any(p => CableLayout.HandleOf(p.Id) == from);
     }
 
+    /// <summary>
+    /// Fills the network with its lines in walking order: the root, then each branch after the
+    /// line it leaves. Every line learns here which voltage-drop limit it is held to.
+    /// </summary>
+    private static void CollectLines(Transaction tr, EnNetCalc net, List<KlLineRecord> lines,
+        List<EnPoleRecord> poles, ProjectSettings s)
+    {
+        var seen = new HashSet<ObjectId>();
+        void walk(KlLineRecord line, EnPoleRecord from, EnLineCalc parent)
+        {
+            if (!seen.Add(line.Id)) return;
+            var onLine = PoleLayout.PolesOn(tr, line, poles, s);
+            var lc = new EnLineCalc
+            {
+                Line = line,
+                FromPole = from,
+                ToPole = onLine.Count > 0 ? onLine[^1].Pole : null,
+                ParentLine = parent,
+                Depth = parent != null ? parent.Depth + 1 : 0,
+                Kind = parent != null ? EnNetCalc.SourceKind.En : net.Kind,
+            };
+            bool ownsLimit = parent == null || PoleLayout.Data(line).DeltaUMax != null;
+            lc.LimitLine = ownsLimit ? lc : parent.LimitLine;
+            lc.DeltaULimitPercent = PoleLayout.DeltaUMax(lc.LimitLine.Line);
+            net.Lines.Add(lc);
+            foreach (var (p, _) in onLine)
+            {
+                var h = CableLayout.HandleOf(p.Id);
+                foreach (var branch in lines.Where(l => l.Id != line.Id && PoleLayout.Data(l).FromPole == h))
+                    walk(branch, p, lc);
+            }
+        }
+        walk(net.Root, null, null);
+    }
+
     private static EnNetCalc CalculateNet(Transaction tr, KlLineRecord root, List<KlLineRecord> lines,
         List<EnPoleRecord> poles, ProjectSettings s, Func<ObjectId, (double? IkA, string Source)> supply)
     {
@@ -79,6 +137,7 @@
         {
             Root = root,
             Kind = root.StartId.IsNull ? EnNetCalc.SourceKind.None : EnNetCalc.SourceKind.Ep,
+            // The limit of the root line; a branch may have its own, see EnLineCalc.LimitLine.
             LimitPercent = PoleLayout.DeltaUMax(root),
             LimitSource = PoleLayout.Data(root).DeltaUMax != null ? root.Name : "",
             SupplyName = PoleLayout.StartText(tr, root, PoleLayout.Data(root)),
@@ -97,39 +156,17 @@
         string feeder = "src:" + CableLayout.HandleOf(root.Id);
         net.NodesForDiag.Add(new EnNode { Id = feeder, Name = net.SupplyName });
 
-        // Lines in walking order: the root, then each branch after the line it leaves.
-        var seen = new HashSet<ObjectId>();
-        var order = new List<(KlLineRecord Line, EnPoleRecord From, int Depth)>();
-        void walk(KlLineRecord line, EnPoleRecord from, int depth)
-        {
-            if (!seen.Add(line.Id)) return;
-            order.Add((line, from, depth));
-            foreach (var (p, _) in PoleLayout.PolesOn(tr, line, poles, s))
-            {
-                var h = CableLayout.HandleOf(p.Id);
-                foreach (var branch in lines.Where(l => l.Id != line.Id && PoleLayout.Data(l).FromPole == h))
-                    walk(branch, p, depth + 1);
-            }
-        }
-        walk(root, null, 0);
+        CollectLines(tr, net, lines, poles, s);
 
         var rowNode = new List<(EnCalcRow Row, EnLineCalc Line, string ParentId)>();
-        foreach (var (line, from, depth) in order)
-        {
+        foreach (var lc in net.Lines)
+        {
+            var line = lc.Line;
+            var from = lc.FromPole;
             var data = PoleLayout.Data(line);
-            var lc = new EnLineCalc
-            {
-                Line = line,
-                FromPole = from,
-                Depth = depth,
-                Kind = from != null ? EnNetCalc.SourceKind.En : net.Kind,
-            };
-            net.Lines.Add(lc);
             var cable = rf.Cable(line.Mark);
             if (cable == null || amp == null) net.Problems.Add(line.Name + ": нет данных кабеля " + line.Mark);
             var segments = PoleLayout.Segments(tr, line, poles, s);
-            var onLine = PoleLayout.PolesOn(tr, line, poles, s);
-            lc.ToPole = onLine.Count > 0 ? onLine[^1].Pole : null;
             string parent = from != null ? CableLayout.HandleOf(from.Id) : feeder;
             // A pole standing at the very start of the line is a node of its own, reached with
             // no length.
@@ -197,16 +234,7 @@
         foreach (var lc in net.Lines)
             lc.EndIk1A = lc.Rows.Count > 0 ? lc.Rows[^1].Ik1A : null;
 
-        if (net.WorstRow is { } worst)
-            net.Checks.Add(new CheckLine
-            {
-                Name = "Потеря напряжения в сети освещения",
-                Value = App.Num(worst.DeltaUFromStartPercent, "0.00") + "%",
-                Limit = App.Num(net.LimitPercent, "0.##") + "%",
-                Status = worst.DeltaUFromStartPercent <= net.LimitPercent ? CheckStatus.Ok : CheckStatus.Fail,
-                Source = net.LimitSource,
-                ToTag = worst.Pole.Number,
-            });
+        AddDeltaUChecks(net);
         return net;
     }
 
@@ -231,6 +259,51 @@
             if (walked[i].Phase.Length == 0 && nodes[i].Phase.Length > 0)
                 result[walked[i].Id] = nodes[i].Phase;
         return result;
+    }
+
+    /// <summary>
+    /// One voltage-drop check for each limit in force in the network, at the worst pole of the
+    /// lines held to it. The check of the root line comes first.
+    /// </summary>
+    private static void AddDeltaUChecks(EnNetCalc net)
+    {
+        foreach (var owner in net.LimitLines)
+        {
+            var held = net.LinesHeldBy(owner);
+            var worst = held.Count == net.Lines.Count ? net.WorstRow : WorstOf(held);
+            if (worst == null) continue;
+            bool ok = worst.DeltaUFromStartPercent <= owner.DeltaULimitPercent;
+            net.Checks.Add(new CheckLine
+            {
+                Name = owner.HasOwnLimit
+                    ? "Потеря напряжения в линии освещения " + owner.Line.Name
+                    : "Потеря напряжения в сети освещения",
+                Value = App.Num(worst.DeltaUFromStartPercent, "0.00") + "%",
+                Limit = App.Num(owner.DeltaULimitPercent, "0.##") + "%",
+                Status = ok ? CheckStatus.Ok : CheckStatus.Fail,
+                Source = owner.HasOwnLimit ? owner.Line.Name : net.LimitSource,
+                ToTag = worst.Pole.Number,
+            });
+            if (!ok && owner.HasOwnLimit) AddSpentLimitProblem(net, owner, worst);
+        }
+    }
+
+    /// <summary>The row with the largest voltage drop from the supply; null when the lines have no rows.</summary>
+    private static EnCalcRow WorstOf(List<EnLineCalc> lines) =>
+        lines.SelectMany(l => l.Rows).OrderByDescending(r => r.DeltaUFromStartPercent).FirstOrDefault();
+
+    /// <summary>
+    /// Tells that a branch cannot meet its limit by its own cable: the drop at the pole it leaves,
+    /// in the phase of the failing row, has already reached the limit.
+    /// </summary>
+    private static void AddSpentLimitProblem(EnNetCalc net, EnLineCalc branch, EnCalcRow worst)
+    {
+        int k = Array.IndexOf(LightingNetCalc.Phases, worst.Phase);
+        if (k < 0 || !net.Raw.Nodes.TryGetValue(CableLayout.HandleOf(branch.FromPole.Id), out var start)) return;
+        double before = start.DeltaUPercent[k];
+        if (before < branch.DeltaULimitPercent) return;
+        net.Problems.Add(branch.Line.Name + ": на опоре " + branch.FromPole.Number + " потеря напряжения уже "
+            + App.Num(before, "0.00") + "% при пределе " + App.Num(branch.DeltaULimitPercent, "0.##") + "%");
     }
 
     /// <summary>
